Charts built from an Excel file in SharePoint can only ever show the file as it is now. When a library keeps earlier versions, there is no way to ask for one of them, so a chart cannot be tied to the figures of, say, version 2.0 once somebody saves over the workbook.

Callers of GetExcelFileStream should be able to pass a version label as a third argument and get that version's content. A label that does not exist, or one given for a file opened by path, must fail with a clear message. Calls without a label keep today's result.

GetExcelFileStream takes a provider configuration and an Excel configuration and hands back a stream. On the SharePoint side both places that produce content do the same thing: they call OpenBinaryStream on the SPFile and copy the result into a memory stream. OpenBinaryStream on the file gives the current content, and nothing in the two parameters lets a caller say otherwise. SharePoint itself keeps the earlier versions when the library is set up for it, so the data is there and only the way to ask for it is missing.

I want the label to be an argument of the call, not something dug out of the configuration. I have no sign that ExcelConfiguration carries a field for it, and adding one would reach into another class and probably into saved settings. A third string parameter keeps the whole feature here. I make it a separate three-argument form and let the two-argument form pass null, instead of using an optional parameter, because that works with any compiler version this project may be built with. ExcelDataHelper calls the method with two arguments inside a using statement, and that call keeps compiling and keeps getting the current content.

The label is the right key because it is what people see in a version history: 1.0, 2.0, 2.1. SharePoint also has numeric version ids, but those are internal numbers that a chart author would have to work out. I compare labels as ordinal strings, so 2.0 matches 2.0 and nothing else; 2 does not quietly become 2.0.

One trap is that SPFile.Versions holds only the past versions. If the file is at 3.0 and a caller asks for 3.0, a search through that collection alone finds nothing and reports a missing version for a file that plainly exists. So the label is first compared with the file's own UIVersionLabel, and a match is served exactly like a call with no label. Only when that fails do I walk the earlier versions. I loop and compare VersionLabel myself instead of relying on a lookup method, since then I know precisely what happens when there is no match.

Take a workbook at version 3.0 with 1.0 and 2.0 behind it. Today every call returns the content of 3.0, because no call can express anything else. With the new form, null or an empty label still gives 3.0 through the same OpenBinaryStream copy, 3.0 gives the same content, and 2.0 gives the bytes of the second version in a memory stream positioned at its start. A label of 7.0 matches neither the file nor any earlier version and ends in a WeltetiaChartsException saying that the requested version was not found.

The two places that read the file sit in different branches, one for a file found directly and one inside the nested site and web scopes. Both must honour the label, otherwise the feature would depend on where the workbook happens to live. I put the choice of version in one private method that both call. In the nested case the result must outlive the SPSite and SPWeb, as the comment there says. That still holds: the current content goes through the same conversion as before, and an earlier version is read completely by OpenBinary into a byte array before it is wrapped.

The other branch, taken when FileLocation is set and not "0" and both Username and Password are filled, opens a file by path. A plain file has no version labels. Ignoring the argument there would be the easy choice but a bad one: the caller would ask for 2.0, receive today's figures and have no hint that they are the wrong ones. I refuse the request with a WeltetiaChartsException before any impersonation begins. For example, a configuration with a location, a user and a password, plus the label 2.0, fails at once, while the same configuration without a label goes on to the existing code.

On the SharePoint side a missing version is raised inside the existing try, so it passes through the general catch and is rewrapped with its own message, just as the missing file is today. The comment in that catch speaks of a single not-found exception, so it has to cover both. The existing file message contains markup, so these texts are probably rendered as HTML; for that reason I keep the requested label out of the new message instead of echoing caller text into it.

Reading the history may need a permission that reading the file does not. If SharePoint refuses it, that error takes the same route through the catch and the caller sees a WeltetiaChartsException with the platform's text. I add no special handling, and it cannot touch calls without a label, because they never look at the Versions collection.

Tests should pin down that the two-argument call and a null or empty label return the current content, that the current label and an earlier label each return the right bytes, and that an unknown label fails instead of falling back to the live file. The earlier-label case should run for both SharePoint branches, with the stream read after the method returns. One more should check that a label combined with a path configuration is refused. These need a SharePoint site or a fake of it, except the last, which stops before it touches either.

@@ -1,7 +1,8 @@
 /*
  * Opens the configured Excel file as a stream, either from a path under impersonated credentials
- * or from SharePoint. The branch depends only on FileLocation, Username and Password, and the
- * caller owns and must dispose the returned stream.
+ * or from SharePoint. The branch depends only on FileLocation, Username and Password. A caller
+ * may ask for one version of a SharePoint file by its label; a file opened by path has no
+ * versions, so a label is refused there. The caller owns and must dispose the returned stream.
  */
 using System;
 using System.IO;
@@ -19,12 +20,26 @@
 
         public static Stream GetExcelFileStream(ProviderConfiguration Configuration, ExcelConfiguration excelConfiguration)
         {
+            return GetExcelFileStream(Configuration, excelConfiguration, null);
+        }
+
+        // versionLabel is the label shown in the SharePoint version history, such as "2.0".
+        // Null or empty means the current content of the file.
+        public static Stream GetExcelFileStream(ProviderConfiguration Configuration, ExcelConfiguration excelConfiguration, string versionLabel)
+        {
             Stream fileStream = null;
 
             // For Url/path based access, we need to user impersonation method to access file
             if (!String.IsNullOrEmpty(excelConfiguration.FileLocation) && !String.IsNullOrEmpty(excelConfiguration.Username)
                 && !String.IsNullOrEmpty(excelConfiguration.Password) && excelConfiguration.FileLocation != "0")
             {
+                // Only SharePoint keeps versions. Opening the live file here would give the caller
+                // other data than it asked for.
+                if (!String.IsNullOrEmpty(versionLabel))
+                {
+                    throw new WeltetiaChartsException("A file version can only be requested for an Excel file stored in SharePoint.");
+                }
+
                 // The text before the first backslash of Username is passed to the Impersonator as
                 // its second argument; the full Username is passed first.
                 string username = excelConfiguration.Username.Split('\\')[0];
@@ -67,19 +82,19 @@
                                 }
                                 // The content is copied into a memory stream, so it stays readable
                                 // after the SPSite and SPWeb are disposed.
-                                fileStream = Weltetia.Common.Utils.Utils.ConvertStreamToMemoryStream(file.OpenBinaryStream());
+                                fileStream = OpenFileVersion(file, versionLabel);
                             }
                         }
                     }
                     else
                     {
-                        fileStream = Weltetia.Common.Utils.Utils.ConvertStreamToMemoryStream(file.OpenBinaryStream());
+                        fileStream = OpenFileVersion(file, versionLabel);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The not-found exception above is also caught here and rewrapped with the
-                    // same message.
+                    // The not-found exceptions for the file and for the requested version are
+                    // also caught here and rewrapped with the same message.
                     throw new WeltetiaChartsException(ex.Message, ex);
                 }
                 finally
@@ -90,5 +105,28 @@
 
             return fileStream;
         }
+
+        // Returns the content of the requested version as a memory stream that does not depend on
+        // the SPSite or SPWeb the file was read from.
+        private static Stream OpenFileVersion(SPFile file, string versionLabel)
+        {
+            // SPFile.Versions holds only the earlier versions, so the current version is matched
+            // on the file itself.
+            if (String.IsNullOrEmpty(versionLabel)
+                || String.Equals(file.UIVersionLabel, versionLabel, StringComparison.Ordinal))
+            {
+                return Weltetia.Common.Utils.Utils.ConvertStreamToMemoryStream(file.OpenBinaryStream());
+            }
+
+            foreach (SPFileVersion version in file.Versions)
+            {
+                if (String.Equals(version.VersionLabel, versionLabel, StringComparison.Ordinal))
+                {
+                    return new MemoryStream(version.OpenBinary());
+                }
+            }
+
+            throw new WeltetiaChartsException("The requested version of the Excel file was not found.");
+        }
     }
 }
